When a post runs over the 140-character limit because of long links, the confirmation dialog disables Send. The only way out is to tick each URL in the list one at a time. Every tick makes its own call to the shortening service and redraws the text, and every failure brings up its own "短縮失敗" box. Posts with several links are tedious to fix this way.

I want a single action next to the URL list that shortens every URL that is still unticked. It should update the text and the length check once and report any failures together. When nothing is left to shorten, the action should not be available.

Today the dialog lists the post's URLs in a checkbox list view, and `listViewUrls_ItemChecked` does all the URL work. When an item is ticked and has no `Url.ShortUrl` yet, it calls `_Owner.ShortenUrl` inside `_Owner.WebExceptionHandlingInvoke`. On success it stores the result in both `lvi.Text` and `lvi.Url.ShortUrl`. On an empty result it shows "短縮失敗", detaches itself and unticks the item. Any exception leaves the text untouched. After that it runs `FormTwitter._RegexUrl.Replace` over `_Post.PostText` and passes the result to `ChangePostText`, which recomputes `_LimitLength - text.Length` and enables or disables `buttonPost`.

That per-item design is the only path to a shorter text. Take a 150-character post with two long URLs. `ChangePostText` yields -10, `buttonPost` is disabled and the label reads "文字数が長すぎます（10文字超過）". The user has to tick the first URL, wait for a round trip, watch the text change, then tick the second and wait again. If the service is down, each tick costs one dialog. The list's own label says ticking is the default intent ("短縮が不要な場合はチェックを外してください"), so "shorten the rest" is the natural bulk action, and nothing offers it.

I want a small button, "一括短縮", in row 6 beside `labelUrls`. Row 6 is already the header row of the URL section. Column 3 of the table is an 80-pixel absolute column that `labelUrls` currently covers with a column span of 3. I narrow the label's span to 2 and put the button in column 3, docked to fill, with zero margin so it fits the 20-pixel row. The designer values follow from the existing layout. Column 3 starts at 412 (32 + 300 + 80), row 6 starts at 249 (the label sits at 252 with its default 3-pixel margin), and the label's size drops from 454 to 374 wide. A useful side effect is that `HideTablePanelRow(6)` already hides every control whose first row is 6. When `_Post.Urls.Count == 0`, the new button disappears with the label, and I need no extra code for that case.

For the bulk action I considered the cheapest route: loop over the items, set `Checked = true`, and let the existing handler do everything. It works mechanically, but it keeps every problem I want to fix. There would be one `ChangePostText` and one length re-evaluation per URL, and one "短縮失敗" box per failure. On top of that, the handler's failure path detaches and reattaches itself while I am iterating. So the bulk click detaches `listViewUrls_ItemChecked` for the duration of the loop and does the work itself.

To avoid copying the service call, I pull it out of the handler into a helper that shortens one item and returns whether it succeeded. The helper keeps the `WebExceptionHandlingInvoke` call, the "shortUrl stays null unless the delegate finishes" behaviour and the update of both `lvi.Text` and `lvi.Url.ShortUrl`. It deliberately does not catch exceptions. The handler already wraps that region in `try`/`catch (Exception)` and treats an exception differently from an empty result: an exception leaves the item ticked and the text unchanged, with no message box. If the helper swallowed exceptions, the handler would start showing "短縮失敗" and unticking in that case, which is a behaviour change nobody asked for. So inside its existing `try` the handler only swaps the inline service call for the helper call. It keeps the message box, the detached untick and `convert = true` on success exactly as they are.

The bulk handler skips ticked items. For an unticked item it reuses a stored `Url.ShortUrl` when one exists. This mirrors the handler's "shortened once, reused when ticked again" rule, so a URL shortened earlier and then unticked costs no second request. Otherwise it calls the helper inside its own `try`/`catch`, and a failure only increments a counter. On success it ticks the item and records original→short in a `Dictionary<string, string>`, which `System.Collections.Generic` already provides. After the loop it reattaches the handler. If anything was recorded, it runs `_RegexUrl.Replace` once with a lookup in that dictionary, so `ChangePostText` and the 140 check run exactly once. Last, if the counter is non-zero it shows one summary, "短縮失敗（n件）".

Replacing by exact match value is the same rule the single-item path uses (`m.Value == prvUrl`), so both paths agree on what counts as the URL in the text. Duplicate originals in the list map to the same key, and the indexer assignment simply overwrites with the same short form. All occurrences in the text get replaced, as they already do in the single-item path.

The button should only be enabled while at least one item is unticked. I add a helper that scans `listViewUrls.Items` and sets `buttonShortenAll.Enabled`. There are three places that call it. The first is `Initialize`, right after the handler is attached, because items whose `ShortUrl` is non-null start ticked through `ListViewItemEx`. The second is the end of `listViewUrls_ItemChecked`, which covers the user's own ticks and unticks and also the silent untick on failure, since that happens inside the same call. The third is the end of the bulk click, which is needed because the handler is detached there and will not run.

Here is the two-URL example under the new code. Suppose each original is 60 characters and the service returns 20-character forms. The single click makes two service calls and ticks both items. `ChangePostText` then runs once on a 150 − 80 = 70 character text, so `len` is 70, Send is enabled and the label shows "上記の内容で送信してもよろしいですか？". The button then becomes disabled because nothing is unticked. Under the present code, reaching the same state takes two ticks and two intermediate text updates.

Now the failure case. Suppose one of the two URLs returns an empty result. The successful one is ticked and replaced, and the failed one stays unticked with "未短縮" still in its first column. One box says "短縮失敗（1件）" and the button stays enabled so the user can retry. If both fail, `replaces` is empty and the text is left alone, so no `ChangePostText` call happens and the summary says 2件. When the failure is a web exception, `WebExceptionHandlingInvoke` probably shows its own error as well. That still has to be checked, but it matches what a single tick does today.

Nothing callers rely on changes. The three constructors, `DialogResult` handling and `_Post.PostText` as the output all stay the same. The only new names are the private button field, its click handler and two private helpers. I also update the file's header comment, which describes the URL list, so that it mentions the bulk action.

A test should pin down several things. One click with two unticked URLs should replace both and call the length check once. A previously shortened, unticked URL should be re-ticked without a service call. A failed item should stay unticked, leave the text unchanged and be counted in the single summary. Afterwards the per-item handler must be attached again, so unticking an item still restores its original URL. The button should be enabled or disabled correctly at startup when every URL arrives already shortened, and again after a single manual untick.

@@ -4,7 +4,8 @@
  * its kind to Initialize, which builds the controls, fills in the sender and recipient, and
  * collapses table rows that the kind or the URL list does not need. URLs from the post are listed
  * with checkboxes, and toggling one swaps that URL between its original and shortened form inside
- * the text. ChangePostText is the single place that writes the text, and it also applies the
+ * the text; a button beside the list shortens every unchecked URL at once and reports failures
+ * together. ChangePostText is the single place that writes the text, and it also applies the
  * 140-character limit to the Send button.
  */
 using System;
@@ -29,6 +30,7 @@
 
 		private TextBox textBoxSend;
 		private Label labelUrls;
+		private Button buttonShortenAll;
 		private Label labelSend;
 		private Label labelRecv;
 		private TextBox textBoxRecv;
@@ -114,6 +116,7 @@
 			this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
 			this.textBoxSend = new System.Windows.Forms.TextBox();
 			this.labelUrls = new System.Windows.Forms.Label();
+			this.buttonShortenAll = new System.Windows.Forms.Button();
 			this.labelSend = new System.Windows.Forms.Label();
 			this.labelRecv = new System.Windows.Forms.Label();
 			this.textBoxRecv = new System.Windows.Forms.TextBox();
@@ -174,14 +177,26 @@
 			// labelUrls
 			// 
 			this.labelUrls.AutoSize = true;
-			this.tableLayoutPanel.SetColumnSpan( this.labelUrls, 3 );
+			this.tableLayoutPanel.SetColumnSpan( this.labelUrls, 2 );
 			this.labelUrls.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.labelUrls.Location = new System.Drawing.Point( 35, 252 );
 			this.labelUrls.Name = "labelUrls";
-			this.labelUrls.Size = new System.Drawing.Size( 454, 20 );
+			this.labelUrls.Size = new System.Drawing.Size( 374, 20 );
 			this.labelUrls.TabIndex = 6;
 			this.labelUrls.Text = "URL短縮 ( 短縮が不要な場合はチェックを外してください )";
 			this.labelUrls.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// buttonShortenAll
+			// 
+			this.buttonShortenAll.Dock = System.Windows.Forms.DockStyle.Fill;
+			this.buttonShortenAll.Location = new System.Drawing.Point( 412, 249 );
+			this.buttonShortenAll.Margin = new System.Windows.Forms.Padding( 0 );
+			this.buttonShortenAll.Name = "buttonShortenAll";
+			this.buttonShortenAll.Size = new System.Drawing.Size( 80, 20 );
+			this.buttonShortenAll.TabIndex = 9;
+			this.buttonShortenAll.Text = "一括短縮";
+			this.buttonShortenAll.UseVisualStyleBackColor = true;
+			this.buttonShortenAll.Click += new System.EventHandler( this.buttonShortenAll_Click );
 			// 
 			// labelSend
 			// 
@@ -254,6 +269,7 @@
 			this.tableLayoutPanel.Controls.Add( this.buttonPost, 2, 8 );
 			this.tableLayoutPanel.Controls.Add( this.listViewUrls, 1, 7 );
 			this.tableLayoutPanel.Controls.Add( this.labelUrls, 1, 6 );
+			this.tableLayoutPanel.Controls.Add( this.buttonShortenAll, 3, 6 );
 			this.tableLayoutPanel.Controls.Add( this.labelMessage, 1, 8 );
 			this.tableLayoutPanel.Controls.Add( this.labelImgRecv, 0, 0 );
 			this.tableLayoutPanel.Controls.Add( this.labelImgSend, 0, 3 );
@@ -460,6 +476,9 @@
 			// Attached only after the items exist, so their initial check states do not trigger
 			// shortening.
 			listViewUrls.ItemChecked += new ItemCheckedEventHandler(listViewUrls_ItemChecked);
+
+			// The bulk button is only useful while some URL is still unchecked.
+			UpdateShortenAllButton();
 		}
 
 		/// <summary>
@@ -568,14 +587,7 @@
 					try
 					{
 						// URL短縮
-						string shortUrl = null;
-						// shortUrl stays null unless the delegate finishes assigning it.
-						_Owner.WebExceptionHandlingInvoke(this, "URL短縮", null, null, null, delegate()
-						{
-							shortUrl = _Owner.ShortenUrl(lvi.Url.OriginalUrl);
-						});
-
-						if ( string.IsNullOrEmpty( shortUrl ) )
+						if ( !ShortenItem( lvi ) )
 						{
 							MessageBox.Show("短縮失敗");
 
@@ -589,8 +601,6 @@
 						}
 						else
 						{
-							// Updates both the first list column and the stored short URL.
-							lvi.Text = lvi.Url.ShortUrl = shortUrl;
 							convert = true;
 						}
 					}
@@ -635,9 +645,112 @@
 					return m.Value == prvUrl ? newUrl : m.Value;
 				}));
 			}
+
+			UpdateShortenAllButton();
+		}
+
+		/// <summary>
+		/// 一括短縮ボタンクリック
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void buttonShortenAll_Click(object sender, EventArgs e)
+		{
+			var replaces = new Dictionary<string, string>();
+			int failed = 0;
+
+			// The check handler is detached so items are not replaced and reported one by one.
+			listViewUrls.ItemChecked -= new ItemCheckedEventHandler(listViewUrls_ItemChecked);
+			foreach (ListViewItemEx lvi in listViewUrls.Items)
+			{
+				if (lvi.Checked)
+				{
+					continue;
+				}
+
+				bool shortened;
+				try
+				{
+					// A URL shortened earlier and then unchecked reuses its stored short form.
+					shortened = !string.IsNullOrEmpty(lvi.Url.ShortUrl) || ShortenItem(lvi);
+				}
+				catch (Exception)
+				{
+					shortened = false;
+				}
+
+				if (shortened)
+				{
+					lvi.Checked = true;
+					replaces[lvi.Url.OriginalUrl] = lvi.Url.ShortUrl;
+				}
+				else
+				{
+					failed++;
+				}
+			}
+			listViewUrls.ItemChecked += new ItemCheckedEventHandler(listViewUrls_ItemChecked);
+
+			if (replaces.Count > 0)
+			{
+				// One pass replaces every newly shortened URL, so the length check runs once.
+				ChangePostText(FormTwitter._RegexUrl.Replace(_Post.PostText, delegate(Match m)
+				{
+					string shortUrl;
+					return replaces.TryGetValue(m.Value, out shortUrl) ? shortUrl : m.Value;
+				}));
+			}
+
+			UpdateShortenAllButton();
+
+			if (failed > 0)
+			{
+				MessageBox.Show(string.Format("短縮失敗（{0}件）", failed));
+			}
 		}
 
 		#endregion
+
+		/// <summary>
+		/// URLを短縮し、成功した場合はリストの表示と短縮URLを更新する
+		/// </summary>
+		/// <param name="lvi"></param>
+		/// <returns>短縮できた場合true</returns>
+		private bool ShortenItem(ListViewItemEx lvi)
+		{
+			string shortUrl = null;
+			// shortUrl stays null unless the delegate finishes assigning it.
+			_Owner.WebExceptionHandlingInvoke(this, "URL短縮", null, null, null, delegate()
+			{
+				shortUrl = _Owner.ShortenUrl(lvi.Url.OriginalUrl);
+			});
+
+			if (string.IsNullOrEmpty(shortUrl))
+			{
+				return false;
+			}
+
+			// Updates both the first list column and the stored short URL.
+			lvi.Text = lvi.Url.ShortUrl = shortUrl;
+			return true;
+		}
+
+		/// <summary>
+		/// 未チェックのURLが残っている間だけ一括短縮ボタンを有効にする
+		/// </summary>
+		private void UpdateShortenAllButton()
+		{
+			bool remains = false;
+			foreach (ListViewItem item in listViewUrls.Items)
+			{
+				if (!item.Checked)
+				{
+					remains = true;
+					break;
+				}
+			}
+			buttonShortenAll.Enabled = remains;
+		}
 
 		/// <summary>
 		/// URLリストのリストビューアイテムの拡張クラス
